The timeline reporter treats every mouse button the same way. A right-click, for example to open a context menu over the timeline, clears the list of groups and then collapses every other group on release, just like a left-button gesture. A second button pressed during a left drag also restarts the gesture halfway through. It should be possible to limit this behaviour to one chosen mouse button, so that presses and releases of other buttons are simply ignored. Timelines that do not opt in must keep working exactly as they do now.

The behaviour attaches three handlers to the associated element: mouse down, mouse move and mouse up, all registered with handledEventsToo. The down handler sets `_mouseDown`, clears the list of groups and marquee flag through `resetInteractionInfo`, and records any group under the pointer. The up handler clears `_mouseDown` and, unless a marquee selection was detected, records one last group. It then calls `CollapseAllOtherGroups` and possibly `CollapseAllKeyframeDrawers`. Neither the down handler nor the up handler looks at which button caused the event. Both take a plain `EventArgs`, so they cannot tell even if they wanted to.

That is the gap. `Mouse.MouseDownEvent` and `Mouse.MouseUpEvent` fire for left, right, middle and the extra buttons alike. A right-click on the timeline therefore runs a complete gesture. The press resets the list, the release collapses every group the pointer was not over and, if it lands on empty space and no group was touched during the gesture, collapses the keyframe drawers as well. Because the handlers also run for handled events, a context menu that handles the right-click does not stop this.

Take a left-button drag across two groups, A and B, with a right-click somewhere in the middle of the drag. Today the right press clears the list and starts over with whatever group is under the pointer at that moment, say B. The right release collapses everything but B and sets `_mouseDown` to false, and the subsequent moves are skipped because the move handler returns when `_mouseDown` is false. Finally the left release runs the collapse again with whatever the list holds then. The user meant to keep A and B open and ends up with only B.

What I want is an opt-in choice of the one button that drives the gesture. When it is set, any press or release of another button leaves the gesture state completely alone. When it is not set, every button behaves as it does today. The behaviour is attached from XAML, probably on one or more timeline elements. Changing the default to "left only" would quietly change what existing timelines do on a right-click, which is not what this task asks for.

A dependency property is the natural shape for this. `Behavior<FrameworkElement>` is a `DependencyObject`, so a registered property can be set or bound from XAML the same way as properties on other behaviours. I type it as a nullable `MouseButton`, defaulting to null, so "unset" has its own value and does not need a second boolean next to the button. `MouseButton` is in `System.Windows.Input` and `DependencyProperty` is in `System.Windows`, both already imported, so no new using is needed.

To read the button I change the down and up handlers to take `MouseButtonEventArgs`. They are wrapped in `MouseButtonEventHandler` in `OnAttached`, so that registration stays as it is and now matches the signature exactly rather than through contravariance. The move handler keeps `EventArgs`. A move carries no changed button, and it already gates on `_mouseDown`, so once foreign presses can no longer set or clear that flag, moves follow the tracked button automatically.

The filter itself is one small helper. It returns true when no button is configured, or when `ChangedButton` equals the configured one. I test `ChangedButton` rather than the pressed state of the individual buttons because that is the property that names the button responsible for this particular down or up event. The down handler returns before touching `_mouseDown` or calling `resetInteractionInfo` when the helper says no. The up handler returns before clearing `_mouseDown` for the same reason, so an unrelated release does not end a drag that is still in progress.

I also considered filtering in `OnAttached` by registering different routed events, such as the left-button-specific ones. That would fix the button at attach time and would make the property useless after the behaviour is attached. It would also need one registration per button choice. Checking the event args in the handlers keeps a single registration and reads the property each time, so a binding that changes later takes effect on the next press.

Edge cases. With the property unset, the helper always returns true, so both handlers run exactly the same lines as now. That includes today's detail that a release without a preceding press on the element still collapses groups, because the up handler never checked `_mouseDown`. I keep that detail when a button is configured too. A tracked release without a tracked press still collapses, just as it does today for any button. Changing that is a separate question and not part of this option. A marquee selection is unaffected: `_marqueSelect` is only set from the move handler and only cleared by `resetInteractionInfo`, and a foreign press now reaches neither of them.

Running the same example with the property set to Left: the left press clears the list and records A, and moves over B add B. The right press and right release both return immediately, so the list still holds A and B and `_mouseDown` stays true. The left release adds any group under the pointer and collapses everything except A and B, which is what the user meant. A lone right-click with the property set to Left now does nothing at all, while a lone right-click with the property unset still collapses as before.

The header comment at the top describes the press, move and release sequence without mentioning buttons. I extend it to say that the gesture can be limited to one button and that other buttons are then ignored, so the description stays true. The new property also gets a short summary explaining the null default.

A test should pin down four things. With the property unset, a right press and release still trigger `CollapseAllOtherGroups` as today. With it set to Left, a right press and release trigger no collapse and do not clear the list. A right press in the middle of a left drag does not reset the groups collected so far. And the left release after such an interruption collapses with all groups gathered since the left press. Driving the handlers needs `MouseButtonEventArgs` with a specific `ChangedButton`, which is the same information the helper reads.

@@ -5,7 +5,10 @@
  * button is held, and mouse up adds a last one before collapsing. Once the view model reports a
  * drawn multi-select rectangle, the gesture counts as a marquee selection and the release does
  * nothing. Handlers are registered with handledEventsToo, so they run even when children mark the
- * events handled.
+ * events handled. Setting TrackedButton limits the gesture to that one mouse button: presses and
+ * releases of any other button are then ignored, so for example a right-click that opens a
+ * context menu neither clears the list nor collapses groups, and it does not interrupt a drag
+ * that is already in progress. Left unset, every button starts and ends a gesture as before.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -25,6 +28,22 @@
         List<IMediaListHost> _MediaListHostsInteractedWith;
         private bool _mouseDown;
         private bool _marqueSelect;
+
+        public static readonly DependencyProperty TrackedButtonProperty =
+            DependencyProperty.Register("TrackedButton", typeof(MouseButton?), typeof(LastIMediaHostClickedReporter),
+                                        new PropertyMetadata(null));
+
+        /// <summary>
+        /// The mouse button that drives the press, drag and release gesture. When null (the
+        /// default) every button is tracked; otherwise presses and releases of other buttons are
+        /// ignored and leave the current gesture untouched.
+        /// </summary>
+        public MouseButton? TrackedButton
+        {
+            get { return (MouseButton?)GetValue(TrackedButtonProperty); }
+            set { SetValue(TrackedButtonProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             _attachedElement = AssociatedObject;
@@ -82,6 +101,13 @@
             }
         }
 
+        private bool IsTrackedButton(MouseButtonEventArgs e)
+        {
+            // With no button configured every button counts, which keeps the original behaviour.
+            var tracked = TrackedButton;
+            return !tracked.HasValue || e.ChangedButton == tracked.Value;
+        }
+
         private void resetInteractionInfo()
         {
             _MediaListHostsInteractedWith.Clear();
@@ -111,8 +137,14 @@
             return info;
         }
 
-        private void AttachedElementMouseDown(object sender, EventArgs e)
+        private void AttachedElementMouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A press of any other button leaves a gesture in progress and its list untouched.
+            if(!IsTrackedButton(e))
+            {
+                return;
+            }
+
             _mouseDown = true;
             resetInteractionInfo();
             checkForGroupsUnderMouse();
@@ -136,8 +168,14 @@
             checkForGroupsUnderMouse();
         }
 
-        private void AttachedElementMouseUp(object sender, EventArgs e)
+        private void AttachedElementMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Releasing another button neither ends the gesture nor collapses anything.
+            if(!IsTrackedButton(e))
+            {
+                return;
+            }
+
             _mouseDown = false;
             if(_marqueSelect)
             {
